While a quote downloads, the control notifies its percent listeners on every progress value, even when the whole-number percentage is the same as last time. On a large download, most of those notifications repeat the previous one and make the quote tab redo its icon work for nothing. Listeners should hear only when the percentage differs from the last one reported, and each newly initialized download should report its first percentage.

SetCurrentValue runs for every progress value, so it is the busy path of this control. It passes the value to the base, and if anyone listens it turns the value into a truncated whole percentage and raises OnPercentCompleteChange unconditionally. Nothing remembers what was reported last. Once the maximum is well above 100, many consecutive values collapse into the same integer, and each still costs a full round through the listeners. The listener in the quote control sets the tab's ImageIndex from a handful of icons, so repeats bring it nothing new and probably cost some needless tab work.

Take a maximum of 1200 and values 300 through 311. Each of them truncates to 25, so today the event fires twelve times with 25. With the last reported percentage remembered, it fires once for 300 and stays quiet until the percentage moves; 312 then reports 26. With a maximum of zero or less, every value reports 0 today, and after the change only the first of those does. The arithmetic itself stays exactly as it is, including the float division and the truncation, so 119 of 120 still gives 99.

I compare percentages rather than raw values, because the maximum can move as well: the same value under a different maximum may be a different percentage and has to be reported. I also prefer to filter here rather than in the listener, since this is where the percentage is worked out and every listener gains. Reporting only at 25, 50 and 75 would save more calls, but it would build one listener's icons into this control and take away detail that others may want. The call to the base stays unconditional, so whatever it does with each value keeps happening.

The remembered percentage is a nullable int, not an int starting at -1, because nothing in these lines rules out a negative value, and -1 of 100 works out to a percentage of -1. It is only recorded when there is a listener, so values that arrive before anyone subscribes do not swallow the first report. I record it before raising the event, so a handler that sets a new value itself does not leave an older percentage behind. InitializeByDelegateOnly clears it, which means a second run that begins at the percentage where the previous one stopped is still announced.

One difference remains for callers: a listener that joins partway through, after another has already been told the current percentage, waits for the next change instead of getting a repeat. The quote control hooks up its handler when it creates the control, so this should not affect it. A test should pin down one event for a run of values sharing a percentage, a new event when only the maximum changes the result, a single 0 for a zero maximum, and a fresh report after InitializeByDelegateOnly.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of one quote download inside a quote tab, on top of a threaded base control.
  * When built, its label says the quote is queued. InitializeByDelegateOnly changes the label to
- * say the download is running. Progress values are turned into a percentage and raised through
- * OnPercentCompleteChange. TerminateByDelegateOnly raises OnWorkCompleted. Aborting the work
+ * say the download is running. Progress values are turned into a percentage, and each change of
+ * that percentage is raised through OnPercentCompleteChange. TerminateByDelegateOnly raises
+ * OnWorkCompleted. Aborting the work
  * closes the tab page set in ParentTab.
  */
 using System;
@@ -67,6 +68,9 @@
         {
             base.InitializeByDelegateOnly();
 
+            // A new run reports its first percentage even if the previous run ended on the same one.
+            m_iLastReportedPercent = null;
+
             if (string.IsNullOrEmpty(QuoteNumber))
                 SetLabelValue(string.Format(CenterpointUIResources.Strings.ThisQuoteIsNowDownloading, AppObject.AppConfig.SystemNameRetailQuoteSingular));
             else
@@ -84,21 +88,33 @@
                 this.OnWorkCompleted(this);
             }
         }
+
+        // The percentage listeners were last told about, or null when none was reported in this run.
+        private int? m_iLastReportedPercent = null;
+
+        /// <summary>
+        /// The base sees every value. Listeners are only told when the whole-number percentage
+        /// differs from the last one reported, since many values share the same percentage.
+        /// </summary>
         public override void SetCurrentValue(int value)
         {
             base.SetCurrentValue(value);
             if (this.OnPercentCompleteChange != null)
             {
+                // A maximum of zero or less reports 0 percent and never divides by it.
+                int percentComplete = 0;
                 if (progBarProgress.Maximum > 0)
                 {
                     // The percentage is truncated toward zero: a value of 30 with a maximum of 120
                     // gives 25, and 119 of 120 gives 99.
-                    this.OnPercentCompleteChange(this, (int)((float)value / (float)progBarProgress.Maximum * 100));
+                    percentComplete = (int)((float)value / (float)progBarProgress.Maximum * 100);
                 }
-                else
+
+                if (m_iLastReportedPercent != percentComplete)
                 {
-                    // A maximum of zero or less reports 0 percent and never divides by it.
-                    this.OnPercentCompleteChange(this, 0);
+                    // Recorded before raising, so a handler that sets a new value is not overwritten.
+                    m_iLastReportedPercent = percentComplete;
+                    this.OnPercentCompleteChange(this, percentComplete);
                 }
             }
         }
